When a cash register sends back a card reply that is too short, or one with a field that cannot be converted, reading the card breaks off halfway. The form then shows a mix of the new card and the previous one, and the register stays reserved by this form.

A card should reach the form as a whole or not at all. A bad reply should give the usual card error message, leave the card already shown untouched, and always hand the register back. The check that the same card is still on the register needs the same protection.

Both places that read a card from the register follow the same pattern. They fill myarray with a WM_USE_ECR request, send it through OnCallBack, wait, and then work with the driver if ecr is set. The call to rilascioDriver stands at the end of that branch as an ordinary statement. It is therefore reached only when every statement before it finishes normally, and nothing guarantees that.

In comboBox1_SelectedIndexChanged the weak point is the copying of the fields. The boxes are filled straight from the parsed list z, one after another, and the positions do not come in rising order. Positions 7, 11, 10 and 1 go first, then 17 and 15, then 8, 2, 9 and 4. The length of z is never tested, and some values are converted at the very moment they are assigned.

Take a reply with twelve fields, so positions 0 to 11, whose field 0 is "01" and whose field 1 is "1234". Assuming its discount and expiry convert, the present lines set the discount, the expiry date, the list and the card number, and then z[17] throws ArgumentOutOfRangeException. The number box now says 1234, while value, type, points and issue date still belong to the previous card. The jump out of the handler also skips rilascioDriver, so the register is never handed back.

That mixture is worse than an ugly screen. controlloCorrispondenzaCC compares only the card number with z[1], so a form holding the new number with the old type and points passes it as the right card. The code that creates a new debtor relies on this check before it goes on, so wrong figures can probably travel further than the form. How far each caller uses the other boxes still has to be checked, but the form should not get into that state at all.

A second input shows that length alone is not enough. Suppose all eighteen fields are present but the type in field 2 is "XX". Today every box is filled, and then Convert.ToInt32(z[2]) throws FormatException before CaricaTenders and fillGrid run. The boxes describe the new card, whatever fillGrid would have refreshed does not, and again the driver is not released.

So there are two things to secure: the form must change only after the whole reply has proved usable, and the release must not depend on how the work in between ends. For the first I want one step, convertiCarta, that takes the parsed list, requires the eighteen fields the form uses, and performs every conversion that can fail. Only when it returns true does the handler touch a box. With the twelve-field reply, the count of 12 is below 18, the C_C_ERROR message appears and the previous card stays complete. With "XX" the conversion fails inside the step and gives the same outcome.

I let convertiCarta write the display text back into the list instead of introducing a separate type for a card. The list is created fresh for each read and is dropped when the handler ends, so a half-converted list after a failure harms nobody. The handler keeps its familiar positions, and the four converted fields, 4, 7, 8 and 11, use the same conversion calls as today. A dedicated class would read a little better, but it would add a dozen members for a single use.

The limit of eighteen is no new strictness. The highest position the handler reads is 17, so any shorter reply for a card that is not empty already fails today. Replies that work now have at least eighteen fields and go through unchanged. Extra fields at the end are ignored, as before.

An empty card needs care. The value "10" in field 0 marks it, and such a reply may well be short. The length test must therefore come after that test, not before it, or an empty card would be reported as a read error. I keep the check on z[0] where it is and call convertiCarta only inside the branch for a real card, so EMPTY_CARD still appears for those.

The comparison in controlloCorrispondenzaCC has the same hole in a smaller form, since a reply with the single field "01" makes z[1] throw. It needs only the number, so I require two fields there and not eighteen. Demanding the full set would reject a matching card that passes today, and that is not wanted. A reply without a number shows C_C_ERROR and returns false, which stops the caller in the way any other failed check does.

For the release, try and finally is the natural tool. The driver is held from the moment the request succeeds, so the protected part begins right after that point and ends with rilascioDriver and the cursor reset. An exception from the driver call or from CaricaTenders still travels on as it does now, because I do not want to swallow faults that have nothing to do with the reply. The difference is that the hand-back is attempted first.

The request itself is written out twice, slot by slot, and each copy has its own DRIVER_BUSY branch. Since the acquisition now has to pair exactly with the finally, I move it into one method, acquisisciDriver, which returns true only with ecr set and otherwise shows DRIVER_BUSY. On a false result both callers leave before the protected part, so nothing is released that was never obtained. I keep the order of OnCallBack and inWaitAnswer as it stands, because the timing of the answer is a question of its own. The comment in alertMsg that names the two builders of the request has to name the new method instead.

I considered releasing the register directly after the read, before any message or database work. That would shorten the time it is held, but CaricaTenders may rely on an open driver, and that would have to be checked first. The order of reading, filling, CaricaTenders, fillGrid and release therefore stays as it is, and the messages still appear while the driver is held.

A test with a fake host and driver should pin down a handful of cases. A full reply fills the same boxes with the same text as before. A twelve-field reply and one with type "XX" leave every box unchanged, show the card error once and send one release request. A reply of just "10" still reports an empty card. For the check, "01" alone gives false with a release, a two-field reply with the matching number gives true, and a refused driver gives false with no release request at all.

@@ -244,9 +244,8 @@
 			if(param.GetUpperBound(0) < 4)
 				return false;
 
-			// myarray is shared with the WM_USE_ECR request built in controlloCorrispondenzaCC and
-			// comboBox1_SelectedIndexChanged. Slots 3 and 4 are overwritten before any reply is
-			// sent from it.
+			// myarray is shared with the WM_USE_ECR request built in acquisisciDriver. Slots 3 and
+			// 4 are overwritten before any reply is sent from it.
 			myarray[3] = module;				// Module Name
 			myarray[4] = param[4];				// Terminal
 
@@ -381,6 +380,75 @@
 		}
 
 		/// <summary>
+		/// Asks the host for the register driver and waits for the answer. When it returns true,
+		/// ecr is set and the caller must call rilascioDriver. Otherwise it shows DRIVER_BUSY and
+		/// returns false, and there is nothing to release.
+		/// </summary>
+		private bool acquisisciDriver()
+		{
+			// Slots 5 to 12 are blanked because alertMsg may have written open flags into this
+			// shared array on an earlier exchange. Slot 13 names the driver module that is
+			// requested.
+			myarray[0] = "WM_USE_ECR";
+			myarray[3] = module;				// Module Name
+			myarray[4] = "";					// Terminal
+			for (int i=5;i<=12;i++)
+				myarray[i] = "";
+			myarray[13] = "ECRDRIVER";
+			OnCallBack(this, myarray);
+			inWaitAnswer = true;
+			WaitAnswer();
+			if (ecr!=null)
+				return true;
+
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+
+			System.Windows.Forms.MessageBox.Show(m_ResourceManager.GetString("DRIVER_BUSY"),
+				"",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Error);
+			return false;
+		}
+
+		// The form uses reply positions up to 17, so a usable card reply has at least 18 fields.
+		private const int CAMPI_CARTA = 18;
+
+		/// <summary>
+		/// Checks that the parsed reply of a non-empty card can be shown as a whole, and replaces
+		/// its dates and money fields with their display text. A short reply, or a field that
+		/// cannot be converted, shows C_C_ERROR and returns false; the list is then of no use.
+		/// </summary>
+		private bool convertiCarta(ArrayList z)
+		{
+			bool bRet = (z.Count >= CAMPI_CARTA);
+
+			if (bRet)
+			{
+				try
+				{
+					// The type stays as text, but it must be a number.
+					Convert.ToInt32(z[2]);
+					z[4] = DateManipulation(z[4].ToString()).ToString();
+					z[7] = Reverse_ECR_value_formatting(z[7].ToString(),precision);
+					z[8] = Reverse_ECR_value_formatting(z[8].ToString(),precision);
+					z[11] = Convert.ToString(DateManipulation(z[11].ToString()));
+				}
+				catch (Exception e)
+				{
+					e.ToString();
+					bRet = false;
+				}
+			}
+
+			if (!bRet)
+				System.Windows.Forms.MessageBox.Show(m_ResourceManager.GetString("C_C_ERROR"),
+					"",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Error);
+			return bRet;
+		}
+
+		/// <summary>
 		/// Splits a register reply on commas that are not inside single-quoted text, and strips the
 		/// quotes. For example, a,'b,c',d yields "a", "b,c" and "d". Fields are appended to param,
 		/// which is never cleared.
@@ -477,8 +545,9 @@
 
 		/// <summary>
 		/// Reads the card currently on the selected register and checks that it is the card shown
-		/// on the form. It returns false for a failed read, a different card, an empty card, or a
-		/// busy driver. While help is set it skips the read and returns true.
+		/// on the form. It returns false for a failed read, a reply without a card number, a
+		/// different card, an empty card, or a busy driver. While help is set it skips the read
+		/// and returns true.
 		/// </summary>
 		private bool controlloCorrispondenzaCC(string currentCardNumber)
 		{
@@ -498,26 +567,10 @@
 				int ecrpos=Convert.ToInt32(dsStation1.Tables["STATION"].Rows[index]["STATION"]);
 				string fixdec = dsStation1.Tables["STATION"].Rows[index]["FIXED_DECIMAL"].ToString();
 
-				comm = "";
-				// Slots 5 to 12 are blanked because alertMsg may have written open flags into this
-				// shared array on an earlier exchange. Slot 13 names the driver module that is
-				// requested.
-				myarray[0] = "WM_USE_ECR";
-				myarray[3] = module;				// Module Name
-				myarray[4] = "";					// Terminal
-				myarray[5] = "";
-				myarray[6] = "";
-				myarray[7] = "";
-				myarray[8] = "";
-				myarray[9] = "";
-				myarray[10] = "";
-				myarray[11] = "";
-				myarray[12] = "";
-				myarray[13] = "ECRDRIVER";
-				OnCallBack(this, myarray);
-				inWaitAnswer = true;
-				WaitAnswer();
-				if(ecr!=null) 
+				if (!acquisisciDriver())
+					return false;
+
+				try
 				{
 
 					ArrayList z= new ArrayList();
@@ -528,7 +581,15 @@
 						// holds the card number compared with the form's value.
 						if (z[0].ToString()!="10") 
 						{
-							if (currentCardNumber!=z[1].ToString())
+							if (z.Count < 2)
+							{
+								ret=false;
+								System.Windows.Forms.MessageBox.Show(m_ResourceManager.GetString("C_C_ERROR"),
+									"",
+									System.Windows.Forms.MessageBoxButtons.OK,
+									System.Windows.Forms.MessageBoxIcon.Error);
+							}
+							else if (currentCardNumber!=z[1].ToString())
 							{
 								ret=false;
 								System.Windows.Forms.MessageBox.Show(m_ResourceManager.GetString("DIFFERENT_CARD"),
@@ -548,23 +609,14 @@
 					}
 					else
 						ret=false;
+				}
+				finally
+				{
 					// The driver is released after every attempt where it was obtained, whether
-					// the read failed, matched or differed.
+					// the read failed, matched, differed or threw.
 					rilascioDriver();
 					this.Cursor = System.Windows.Forms.Cursors.Default;
 				}
-				else 
-				{
-					ret=false;
-					this.Cursor = System.Windows.Forms.Cursors.Default;
-
-					System.Windows.Forms.MessageBox.Show(m_ResourceManager.GetString("DRIVER_BUSY"),
-						"",
-						System.Windows.Forms.MessageBoxButtons.OK,
-						System.Windows.Forms.MessageBoxIcon.Error);
-				}
-				this.Cursor = System.Windows.Forms.Cursors.Default;
-
 			}
 			return ret;
 		}
@@ -572,8 +624,9 @@
 
 		/// <summary>
 		/// Repeats the acquire, read and release sequence from controlloCorrispondenzaCC, but
-		/// copies the card fields into the form instead of comparing them. A read failure leaves
-		/// the previous values shown and still releases the driver.
+		/// copies the card fields into the form instead of comparing them. A failed read, or a
+		/// reply that is short or cannot be converted, leaves all the previous values shown and
+		/// still releases the driver.
 		/// </summary>
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -589,23 +642,11 @@
 				int ecrpos=Convert.ToInt32(dsStation1.Tables["STATION"].Rows[index]["STATION"]);
 				string fixdec = dsStation1.Tables["STATION"].Rows[index]["FIXED_DECIMAL"].ToString();
 
-				comm = "";
-				myarray[0] = "WM_USE_ECR";
-				myarray[3] = module;				// Module Name
-                myarray[4] = "";					// Terminal
-				myarray[5] = "";
-				myarray[6] = "";
-				myarray[7] = "";
-				myarray[8] = "";
-				myarray[9] = "";
-				myarray[10] = "";
-				myarray[11] = "";
-				myarray[12] = "";
-				myarray[13] = "ECRDRIVER";
-				OnCallBack(this, myarray);
-				inWaitAnswer = true;
-				WaitAnswer();
-				if(ecr!=null) 
+				// Without a driver there is nothing to release, so this returns before the try.
+				if (!acquisisciDriver())
+					return;
+
+				try
 				{
 
 					ArrayList z= new ArrayList();
@@ -614,19 +655,24 @@
 					{
 						if (z[0].ToString()!="10") 
 						{
+							// Everything that can fail is done before the first box changes, so
+							// the form never mixes two cards.
+							if (!convertiCarta(z))
+								return;
+
 							// Field positions in the reply: 1 card number, 2 type, 4 issue date, 7
 							// discount, 8 value, 9 points, 10 list, 11 expiry, 15 owner code, 17
-							// owner. Money fields are converted using precision.
-							textBoxCCdiscount.Text = Reverse_ECR_value_formatting(z[7].ToString(),precision);
-							textBoxCCexdate.Text=Convert.ToString(DateManipulation(z[11].ToString()));
+							// owner. Dates and money fields are already display text here.
+							textBoxCCdiscount.Text=z[7].ToString();
+							textBoxCCexdate.Text=z[11].ToString();
 							textBoxCClist.Text=z[10].ToString();
 							textBoxCCnr.Text=z[1].ToString();
 							textBoxCCOwner.Text=z[17].ToString();
 							textBoxCCownercode.Text=z[15].ToString();
-							textBoxCCvalue.Text=Reverse_ECR_value_formatting(z[8].ToString(),precision);
+							textBoxCCvalue.Text=z[8].ToString();
 							textBoxCCtype.Text=z[2].ToString();
 							textBoxCCpoints.Text=z[9].ToString();
-							textBoxCCemdate.Text=DateManipulation(z[4].ToString()).ToString();
+							textBoxCCemdate.Text=z[4].ToString();
 							// A type of 0 disables load/unload here, but fillGrid, run right
 							// after, sets buttonLoadUnload enabled in each of its branches.
 							if (Convert.ToInt32(z[2])==0)
@@ -648,22 +694,13 @@
 								System.Windows.Forms.MessageBoxIcon.Error);
 						}
 					}
+				}
+				finally
+				{
+					// Also runs for the early return above and when a step throws.
 					rilascioDriver();
 					this.Cursor = System.Windows.Forms.Cursors.Default;
 				}
-				else 
-				{
-					this.Cursor = System.Windows.Forms.Cursors.Default;
-
-					System.Windows.Forms.MessageBox.Show(m_ResourceManager.GetString("DRIVER_BUSY"),
-						"",
-						System.Windows.Forms.MessageBoxButtons.OK,
-						System.Windows.Forms.MessageBoxIcon.Error);
-					// Returns without rilascioDriver, because no driver was obtained to release.
-					return;
-				}
-				this.Cursor = System.Windows.Forms.Cursors.Default;
-
 			}//fine if (!help) -------
 		}//fine combobox
 
